The platform calendar only answers for today. The retro lists are fixed to the current day, the next presentation always assumes a week of preparation, and nothing says which consoles are about to be retired or which platforms are about to be announced. A screen therefore cannot warn the player about a last chance to buy, or plan a shorter or longer presentation.

Make it possible to ask about platforms on another day, with a chosen preparation time, and to list upcoming announcements and retirements, owned or not. Existing calls must keep giving what they give today.

The dates needed for a look ahead are already on every platform: `Anounce_date` and `Retire_date` are both compared with the game day in these lines. What is missing is a way to choose the day. `GetRetro` reads `Engine.Get().current_day` itself, and `GetRetroOwned` and `GetRetroNotOwned` call it without arguments, so the only question they can answer is what is retired right now.

`GetNextPlatformPresentation` has the same limitation in another form. It adds a literal 7 to the current day and takes the first platform announced on or after that. The week is a reasonable default for organising a presentation, but a caller that needs three days or thirty has no way to say so. It also returns a single platform, so it is no help to something that wants to show the coming weeks.

The useful common idea is where a platform stands in its life on a given day. I want three stages: not announced yet, current, and retired. `GetPlatformStage` takes a platform and a day and returns one of them, and a shorter form uses today. Once that exists, a forecast is the same question with a later day, and no separate forecasting rules are needed.

The order of the checks matters. The retro test is `Retire_date <= day` and does not look at the announcement at all. So the stage has to check retirement first and only then the announcement; otherwise a platform with an odd pair of dates would drop out of the retro lists. With retirement first, `GetRetro` can use the stage and keep exactly its present condition, including the inclusive boundary: a console whose retire date equals the day is already retired.

For the retro lists I give `GetRetro` the day as a parameter, and each public list gets a form that accepts a day. The forms without arguments pass the current day, so they filter by the same comparison as before. The player code searches the result of `GetRetroNotOwned()` for a console being sold, and the game library reads `GetRetroOwned()`, so those two must not shift by even one day.

The day applies to the calendar only, not to ownership. Asking for the owned consoles that are retro in twenty days means consoles owned now that will be retired then. Purchases cannot be predicted, and the comments say that ownership is today's, so nobody reads the result as a prediction of the shelf.

Take a game at day 100 and a console announced on day 40 that retires on day 108. At present `GetRetro` evaluates 108 <= 100, which is false, so the console appears in neither retro list and nothing marks it as close to leaving. With the new lines the call for today still leaves it out, while asking for day 110 includes it. `GetConsolesRetiringWithin(10)` lists it as well, and `GetDaysToRetire` gives 8 for it.

The retiring list starts from the consoles retired by the end of the window and drops those that are not current today. That removes what is already retro, and also a console that has not even been announced, which would make a strange last-chance warning. Sorting by days to retire puts the most urgent first. A negative window gives an empty list, because anything retired by an earlier day is also retired today and is dropped.

I split that list by ownership with the same test the retro lists use: anything other than `StoreDAO.PuchaseState.NotOwned` counts as ours. A console still on its way is therefore not offered as a last chance. I prefer two named methods to a boolean argument, since the class already names its lists as owned and not owned and the call sites read better that way.

For presentations, the preparation time becomes an optional argument whose default is a named constant of 7. The story event calls the method with no arguments and keeps getting the same platform. Suppose the day is 100 and platforms are announced on days 104 and 120. Today the search starts at 107 and returns the one on 120. With a lead of three days it starts at 103 and returns the one on 104, while the plain call still returns the one on 120.

The list of coming announcements is a separate method, because raising the single-result limit would not express a window of days. It excludes anything whose announcement day is today or earlier and includes the last day of the window. That differs slightly from asking for the next presentation with a lead of zero, which accepts an announcement falling exactly today. I think that is right: by then the platform is already current according to the stage, so it no longer belongs among the upcoming ones.

The not-owned list also gets a form that takes a stage and a day. It calls the existing `GetAllPlatformsNotOwned()` and narrows the result, so whatever that list leaves out stays left out in the dated version too. The engine uses the list without arguments, so I do not add a date condition there; consoles could disappear from whatever it does with them. Copying its conditions into a second method would only give them a chance to drift apart.

I considered letting callers fetch all platforms and compare dates themselves. That needs no new method here, but it spreads the inclusive and exclusive boundaries over several screens, and the first one to write `<` instead of `<=` would disagree with the retro shop for a day. Keeping the rule beside the lists that depend on it is safer. Nothing is stored either: the stage is computed from the dates each time, so saved games are not touched.

`GetPlatformStage` and `GetDaysToRetire` expect a real platform, just as the list filters do. A caller that looks one up by id and might find nothing has to check first. `GetDaysToRetire` stops at 0 once the date has passed, because a negative countdown is of no use on a screen. It casts the date to `float`, which is the type the day is already held in here; game days are probably far too small for that to lose precision.

A test should pin the boundaries first: the day before the retire date, the date itself, and the same pair for the announcement. It should check that a platform whose retire date precedes its announcement is retired and not unannounced. Then it should compare each retro list without arguments with the same list for the current day, and the default presentation with an explicit lead of 7. Last, the retiring lists need one owned console, one being delivered and one not bought, to confirm that only the last appears as not owned.

@@ -26,6 +26,19 @@
     const string KeyActive = "gaming_platform_active_";
     const string KeyGroup = "gaming_platform_group_";
 
+    // Days left by default to organise the presentation of a platform
+    public const int PresentationLeadDays = 7;
+
+    /// <summary>
+    /// Where a platform is in its life on a given day of the game
+    /// </summary>
+    public enum PlatformStage
+    {
+        Unannounced,
+        Current,
+        Retired
+    }
+
     static Gaming_platforms _platforms;
 
     /// <summary>
@@ -51,6 +64,28 @@
     public static Gaming_platform GetPlatformById(long id)
     {
         return DAOExcel.Gaming_platform.getByid(id);
+    }
+
+    //Momento de la vida de la plataforma en el dia indicado. La retirada manda sobre el anuncio
+    public static PlatformStage GetPlatformStage(Gaming_platform platform, float day)
+    {
+        if (platform.Retire_date <= day)
+        {
+            return PlatformStage.Retired;
+        }
+        return platform.Anounce_date <= day ? PlatformStage.Current : PlatformStage.Unannounced;
+    }
+
+    //Momento de la vida de la plataforma hoy
+    public static PlatformStage GetPlatformStage(Gaming_platform platform)
+    {
+        return GetPlatformStage(platform, Engine.Get().current_day);
+    }
+
+    //Dias que faltan para que se retire la plataforma, 0 si ya esta retirada
+    public static float GetDaysToRetire(Gaming_platform platform)
+    {
+        return Mathf.Max(0f, (float)platform.Retire_date - Engine.Get().current_day);
     }
 
     //nombre del enum de la plataforma, el que usan los literales (console_name_...)
@@ -158,6 +193,14 @@
         PlayerDataDAO.Set(KeyActive + group, ((int)platform).ToString());
     }
 
+    //Plataformas sin comprar hoy que en el dia indicado estan en ese momento de su vida
+    public static Gaming_platforms GetAllPlatformsNotOwned(PlatformStage stage, float day)
+    {
+        Gaming_platforms list = GetAllPlatformsNotOwned();
+        list.RemoveAll(o => GetPlatformStage(o, day) != stage);
+        return list;
+    }
+
     public static Gaming_platforms GetAllPlatformsNotOwned()
     {
         Gaming_platforms list = GetAllPlatforms();
@@ -171,10 +214,21 @@
         return list;
     }
 
-    //La proxima plataforma que se anuncia con tiempo para organizar su presentacion
-    public static Gaming_platform GetNextPlatformPresentation()
-    {
-        float from = Engine.Get().current_day + 7;
+    //Plataformas aun sin anunciar que se anuncian en los proximos dias, la mas cercana primero
+    public static Gaming_platforms GetPlatformsAnnouncedWithin(int days)
+    {
+        float today = Engine.Get().current_day;
+        float limit = today + days;
+        Gaming_platforms list = GetAllPlatforms();
+        list.RemoveAll(o => o.Anounce_date <= today || o.Anounce_date > limit);
+        list.Sort((x, y) => x.Anounce_date.CompareTo(y.Anounce_date));
+        return list;
+    }
+
+    //La proxima plataforma que se anuncia dejando al menos leadDays dias para organizar su presentacion
+    public static Gaming_platform GetNextPlatformPresentation(int leadDays = PresentationLeadDays)
+    {
+        float from = Engine.Get().current_day + leadDays;
         Gaming_platforms list = new Gaming_platforms();
         list.FillData(delegate (Gaming_platform o) { return o.Anounce_date >= from; },
             delegate (Gaming_platform x, Gaming_platform y) { return x.Anounce_date.CompareTo(y.Anounce_date); }, 1);
@@ -184,7 +238,13 @@
     //Consolas retiradas que tenemos
     public static Gaming_platforms GetRetroOwned()
     {
-        Gaming_platforms list = GetRetro();
+        return GetRetroOwned(Engine.Get().current_day);
+    }
+
+    //Consolas que tenemos hoy y que en el dia indicado estan retiradas
+    public static Gaming_platforms GetRetroOwned(float day)
+    {
+        Gaming_platforms list = GetRetro(day);
         list.RemoveAll(o => isGamingPlatformOwned((int)o.Id) == StoreDAO.PuchaseState.NotOwned);
         return list;
     }
@@ -192,18 +252,51 @@
     //Consolas retiradas que aun se pueden comprar de segunda mano
     public static Gaming_platforms GetRetroNotOwned()
     {
-        Gaming_platforms list = GetRetro();
+        return GetRetroNotOwned(Engine.Get().current_day);
+    }
+
+    //Consolas que no tenemos hoy y que en el dia indicado estan retiradas
+    public static Gaming_platforms GetRetroNotOwned(float day)
+    {
+        Gaming_platforms list = GetRetro(day);
         list.RemoveAll(o => isGamingPlatformOwned((int)o.Id) != StoreDAO.PuchaseState.NotOwned);
         return list;
     }
 
-    static Gaming_platforms GetRetro()
-    {
-        float day = Engine.Get().current_day;
+    //Consolas anunciadas y sin retirar que se retiran en los proximos dias, la mas cercana primero
+    public static Gaming_platforms GetConsolesRetiringWithin(int days)
+    {
+        float today = Engine.Get().current_day;
+        Gaming_platforms list = GetRetro(today + days);
+        list.RemoveAll(o => GetPlatformStage(o, today) != PlatformStage.Current);
+        list.Sort((x, y) => GetDaysToRetire(x).CompareTo(GetDaysToRetire(y)));
+        return list;
+    }
+
+    //Consolas que tenemos y que se retiran en los proximos dias
+    public static Gaming_platforms GetConsolesRetiringOwned(int days)
+    {
+        Gaming_platforms list = GetConsolesRetiringWithin(days);
+        list.RemoveAll(o => isGamingPlatformOwned((int)o.Id) == StoreDAO.PuchaseState.NotOwned);
+        return list;
+    }
+
+    //Ultima oportunidad: consolas que no tenemos y que se retiran en los proximos dias
+    public static Gaming_platforms GetConsolesRetiringNotOwned(int days)
+    {
+        Gaming_platforms list = GetConsolesRetiringWithin(days);
+        list.RemoveAll(o => isGamingPlatformOwned((int)o.Id) != StoreDAO.PuchaseState.NotOwned);
+        return list;
+    }
+
+    //Consolas que en el dia indicado estan retiradas
+    static Gaming_platforms GetRetro(float day)
+    {
         Gaming_platforms list = new Gaming_platforms();
         list.FillData(delegate (Gaming_platform o)
         {
-            return o.Retire_date <= day && o.Platform_type == (long)Gaming_platform.TypeofPlatform.Console;
+            return GetPlatformStage(o, day) == PlatformStage.Retired
+                && o.Platform_type == (long)Gaming_platform.TypeofPlatform.Console;
         });
         return list;
     }
